The tax situation codes on a C170 item have a fixed length, yet the record keeps whatever it is given. When a code comes from a numeric source its leading zero is already gone, so CST_ICMS holds "60" where the item means "060", and the two look like different codes to anyone who compares or groups items. CST_ICMS, CST_IPI, CST_PIS and CST_COFINS should read back at their declared length with those zeros restored. Unset, empty, full-length, overlong and non-numeric values must read back exactly as given, and CFOP must not change.

The four tax situation codes on this record are declared as exact-length fields. CST_ICMS carries Tamanho = 3 with PreencherQuantidadeExata = true, and CST_IPI, CST_PIS and CST_COFINS carry Tamanho = 2 with the same flag. The properties underneath are plain auto-properties, so none of that reaches the value itself. The metadata says three characters, and the property happily holds two.

The comment at the top of the file explains that these codes are strings so that the zero in "060" survives. That is true only when the zero is still there on arrival. A caller that reads the code from an integer column, a spreadsheet cell or a numeric variable and turns it into text hands over "60", and the string type has nothing left to protect. The cause is that the type is expected to guarantee something only the setter can.

Take CST_ICMS assigned "60". At present it reads back as "60", while another item assigned "060" reads back as "060". Both mean the same tax situation, but a string comparison says they differ, and a total grouped by that code splits into two. With the setter completing the value, both items read "060" and fall together. In the same way, CST_PIS assigned "1" reads "1" today and will read "01".

Whatever writes the record probably uses the CampoSped data to fill exact-length fields, and for the Numerico ones it may well put zeros on the left already. That still has to be checked, but I do not want to lean on it. It would correct only the written text, leaving the object in memory with the short code. CST_IPI is also typed Caractere, not Numerico, so a writer that fills by type would probably treat it differently from the other three, although the missing character is a zero there too.

So I put the correction in the setters of these four properties. Each one passes its value and its length to a small private helper and stores the result. The lengths are the same 3, 2, 2 and 2 that the attributes declare. Reading the attribute by reflection would avoid stating the number twice, but it is a lot of machinery on every assignment for four constants that sit right under the attribute they must match.

I also consider rejecting a short code with an exception. That would turn assignments that work today into failures, and for a value made only of digits there is nothing ambiguous to complain about: the only thing a numeric source can drop is zeros on the left. Completing the code is kinder to callers and loses no information. Parsing to an integer and formatting it back would give the same result for digits, but it needs a separate path for everything that does not parse.

The helper has to leave several kinds of input alone. A null stays null and an empty string stays empty, which matters most for CST_IPI, CST_PIS and CST_COFINS, since those are declared with Obrigatorio = false. Turning an empty CST_PIS into "00" would invent a code that nobody supplied. CST_ICMS is mandatory, but an unset one should still look unset, not like a legitimate "000".

Values that already have the declared length, or more, also pass through as they are. An overlong code such as "0600" is a mistake of another sort, and cutting it down would hide that mistake. Anything containing a character other than 0 to 9 is returned untouched as well, so "6A" in CST_ICMS stays "6A". I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in these codes.

A single "0" in CST_ICMS deserves a thought, because it becomes "000". That is the right reading: an integer zero is precisely what is left of "000" after a numeric conversion. The same reasoning gives "00" for a two-character code. I see no input made only of digits for which filling on the left produces a different code from the one the number stood for.

I keep CFOP out of this. It is a code held as a string too, and the header mentions it beside the others, but as far as I know its first digit classifies the operation and is never zero, so a short CFOP is not one that lost a zero. Filling it would dress up a wrong value as a plausible one. The header comment should say so plainly, because the next reader will wonder why one code is treated differently from its neighbours.

That header also has to change for accuracy. It says the class has no logic and that every property is an auto-property, and neither holds once four setters do some work. The rest of the public surface stays put: the property names, their string type and their attributes are the same, and the list of C170 records that the C block keeps needs no adjustment. What callers can notice is that a short numeric code reads back longer than it was assigned, including one that comes from an imported file if the importer assigns through these properties.

Tests should pin down the values as read back from the properties. "60" gives "060" and "0" gives "000" in CST_ICMS, and "1" gives "01" in each of the other three, with CST_IPI checked on its own because its field type differs. Null, "", "060", "0600" and "6A" must come back from CST_ICMS exactly as assigned. A last case should assign a short CFOP and expect it unchanged, so that nobody extends the rule there by accident.

@@ -1,10 +1,14 @@
 /*
- * Holds one C170 record as a flat set of 37 field properties, with no child records and no logic.
- * The constructor only sets REG, and every property is an auto-property carrying CampoSped
- * metadata. Required amounts such as QTD and VL_ITEM are plain decimals, so they read 0 when
+ * Holds one C170 record as a flat set of 37 field properties, with no child records.
+ * The constructor only sets REG, and every property carries CampoSped metadata. All of them are
+ * auto-properties except the four tax situation codes described below.
+ * Required amounts such as QTD and VL_ITEM are plain decimals, so they read 0 when
  * unset. Optional amounts and rates are decimal?, so null can be told apart from an explicit zero.
  * Codes such as CST_ICMS, CFOP, CST_PIS and CST_COFINS are strings even where typed Numerico, so
  * the zero in "060" survives.
+ * CST_ICMS, CST_IPI, CST_PIS and CST_COFINS also restore leading zeros lost before the value got
+ * here: "60" assigned to CST_ICMS reads back as "060". CFOP is kept as given, because it never
+ * starts with a zero and a short one is simply wrong.
  */
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.EnumsFiscal;
@@ -36,6 +40,38 @@
         }
 
         #endregion
+
+        #region Códigos de situação tributária
+
+        private string _cstIcms;
+        private string _cstIpi;
+        private string _cstPis;
+        private string _cstCofins;
+
+        /// <summary>
+        /// Restores the leading zeros of a tax situation code that came from a numeric source.
+        /// Null, empty, full-length, overlong and non-numeric values are returned as given, so an
+        /// unset code stays unset and a wrong one stays recognizable.
+        /// </summary>
+        /// <param name="codigo">Code as assigned by the caller</param>
+        /// <param name="tamanho">Length declared in the CampoSped attribute of the field</param>
+        private static string CompletarCst(string codigo, int tamanho)
+        {
+            if (string.IsNullOrEmpty(codigo) || codigo.Length >= tamanho)
+                return codigo;
+
+            foreach (char caractere in codigo)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (caractere < '0' || caractere > '9')
+                    return codigo;
+            }
+
+            return codigo.PadLeft(tamanho, '0');
+        }
+
+        #endregion
+
         /// <summary>
         /// Campo 02 - NUM_ITEM
         /// </summary>
@@ -88,7 +124,11 @@
         /// Campo 10 - CST_ICMS
         /// </summary>
         [CampoSped(Tamanho = 3, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = true, Decimais = 0, Descricao = "Código da situação tributária referente ao ICMS")]
-        public string CST_ICMS { get; set; }
+        public string CST_ICMS
+        {
+            get { return _cstIcms; }
+            set { _cstIcms = CompletarCst(value, 3); }
+        }
 
         /// <summary>
         /// Campo 11 - CFOP
@@ -148,7 +188,11 @@
         /// Campo 20 - CST_IPI
         /// </summary>
         [CampoSped(Tamanho = 2, Tipo = TipoCampo.Caractere, PreencherQuantidadeExata = true, Obrigatorio = false, Decimais = 0, Descricao = "Código da situação tributária referente ao IPI")]
-        public string CST_IPI { get; set; }
+        public string CST_IPI
+        {
+            get { return _cstIpi; }
+            set { _cstIpi = CompletarCst(value, 2); }
+        }
 
         /// <summary>
         /// Campo 21 - COD_ENQ
@@ -178,7 +222,11 @@
         /// Campo 25 - CST_PIS
         /// </summary>
         [CampoSped(Tamanho = 2, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = false, Decimais = 0, Descricao = "Código da situação tributária referente ao PIS")]
-        public string CST_PIS { get; set; }
+        public string CST_PIS
+        {
+            get { return _cstPis; }
+            set { _cstPis = CompletarCst(value, 2); }
+        }
 
         /// <summary>
         /// Campo 26 - VL_BC_PIS
@@ -214,7 +262,11 @@
         /// Campo 31 - CST_COFINS
         /// </summary>
         [CampoSped(Tamanho = 2, Tipo = TipoCampo.Numerico, PreencherQuantidadeExata = true, Obrigatorio = false, Decimais = 0, Descricao = "Código da situação tributária referente ao COFINS")]
-        public string CST_COFINS { get; set; }
+        public string CST_COFINS
+        {
+            get { return _cstCofins; }
+            set { _cstCofins = CompletarCst(value, 2); }
+        }
 
         /// <summary>
         /// Campo 32 - VL_BC_COFINS
